The host only ever gets a plain-http endpoint, so any https base address goes unused. When the site is bound to http and https, calls over https reach no endpoint. When it is bound to https alone, building the host fails outright, because the endpoint cannot find an http base address.

The host should answer at every http and https base address it is given. The https side should use transport security and behave exactly like the http side: raw bodies, the 4 MiB limit, missing content types tolerated, and status and headers copied onto the reply.

Hosts with only http base addresses should come out exactly as they do today.

Right now `CreateHost` builds one `CustomBinding` from a `WebHttpBinding` constructed with no arguments. That binding's security mode is None, so its transport element is plain HTTP. It then adds a single endpoint for `IMessageApi` with `string.Empty` as the address. An empty relative address is resolved against the base address whose scheme matches the binding's transport scheme, here "http".

Three outcomes follow, depending on what the host is given:
- Only http base addresses: everything works.
- Both http and https: the https base address matches no endpoint, so requests arriving over https find nothing to dispatch to.
- Only https: no base address has the scheme the endpoint needs, and `AddServiceEndpoint` throws while the host is being built.

Under the .svc path, `CreateServiceHost` passes along whatever base addresses the web server supplies. A site bound to https is therefore either half-served or not hosted at all.

The cause is that the scheme is fixed by the single binding and never checked against the base addresses. The fix is to give each scheme that occurs among the base addresses its own endpoint. The https endpoint uses `WebHttpBinding(WebHttpSecurityMode.Transport)`, which swaps the transport element for an HTTPS one and leaves the encoding element and everything else alone. Both endpoints keep the empty relative address, so each lands on the base address of its own scheme.

The binding construction, the encoder swap and the behavior registration are identical for both schemes apart from the security mode. I want one helper, `AddEndpoint`, that takes the host, the `WebHttpSecurityMode` and the inspector. The 4 MiB comment moves into it unchanged, and the comment about the cast relying on the encoder coming first and the one about the empty address move into it reworded to cover both schemes. The cast still holds with transport security: a `CustomBinding` made from a `WebHttpBinding` lists the encoder ahead of the transport in either mode, so `binding.Elements[0]` is still the `MessageEncodingBindingElement` that `AnyContentType` wraps.

A small static `HasScheme` answers whether any base address has a given scheme. It compares `Uri.Scheme` with `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` using `StringComparison.OrdinalIgnoreCase`. `Uri` already lowercases schemes, but the case-insensitive comparison costs nothing and states the intent. I don't null-check the array: `WebServiceHost`'s constructor has already consumed `baseAddresses` before this point, so a null array never gets that far.

The subtle part is the rule for when the http endpoint is added. The obvious rule, "add http if there is an http base address", changes behavior for hosts with no base addresses, or with only addresses of some other scheme. Today such a host gets an http endpoint, and `AddServiceEndpoint` rejects it on the spot. Under the obvious rule it would get no endpoint at all and fail later, in a different way.

I don't want that difference. So the http endpoint is added whenever there is an http base address, or whenever there is no https base address. The https endpoint is added only when an https base address exists. Put as conditions:
- http endpoint: `!secure || HasScheme(baseAddresses, Uri.UriSchemeHttp)`
- https endpoint: `secure`

With an https-only host, no http endpoint is added, which is exactly the case that fails today. Every other case that works today keeps exactly one http endpoint, built the same way.

I considered taking the base addresses apart and giving each one an absolute endpoint address. That would also allow several http addresses on different ports. But `ServiceHost` already refuses two base addresses with the same scheme, so scheme is the natural unit. Relative empty addresses also keep the existing "answer at the base address itself" semantics.

I also considered `WebServiceHost`'s own default-endpoint creation, which makes one endpoint per base address when none were added explicitly. That would drop the raw content-type mapper, the size limit, the `AnyContentType` wrapper and `OkStatus`. It isn't an option.

The inspector can be shared. `OkStatus` keeps no state; it only reads and writes `WebOperationContext.Current`. So one instance is created in `CreateHost` and added to each endpoint's `Behaviors`. Each endpoint has its own behavior collection, so adding the same object twice raises no duplicate-type complaint. `ApplyDispatchBehavior` runs once per endpoint and installs the instance into each dispatcher's `MessageInspectors`.

The comment in `ApplyDispatchBehavior` currently says the instance inspects every call "on the endpoint". That becomes slightly wrong, so I'll rephrase it to cover every endpoint it is added to. Its reasoning about the absence of per-call state still stands. The file header and the class summary both speak of one binding over a `WebHttpBinding`, so they need to describe one endpoint per scheme, with transport security on the https one.

Two concrete cases show the difference.

Base addresses `http://localhost:8080/api` and `https://localhost:8443/api`:
- Today: `secure` does not exist, a single http endpoint is bound at `http://localhost:8080/api`, and port 8443 has no listener for the contract.
- After: `HasScheme` finds https, so `secure` is true, and it also finds http. Both endpoints are added, one at each address, both sharing the same `OkStatus`.

Base address `https://example.test/api` alone:
- Today: `AddServiceEndpoint` throws because there is no http base address, and `CreateServiceHost` propagates it.
- After: only the Transport endpoint is added, at `https://example.test/api`.

The test service calls `CreateHost` with the http `BaseAddress` alone. There `secure` is false, so exactly one endpoint is added through `AddEndpoint`. It uses `WebHttpSecurityMode.None`, which is what the parameterless `WebHttpBinding` constructor uses, plus the same mapper, the same limit and the same wrapper. That caller gets the same host as before. The signatures of `CreateHost` and `CreateServiceHost` do not change.

A test for this should build a host from one http and one https base address and check:
- `host.Description.Endpoints` has two entries;
- their `ListenUri` schemes are http and https;
- each binding's first element is the content-type wrapper;
- each binding's transport element is the matching `HttpTransportBindingElement` or `HttpsTransportBindingElement`.

A second test should build a host from an https address alone and assert that it does not throw and has a single endpoint. A third should confirm that the http-only case still yields one endpoint. Opening an https listener in a test needs a certificate bound to the port, so the inspection tests should stop at the description and not open the host.

Certificate configuration is outside this file. Transport security relies on the certificate the web server or the port binding already provides, and the binding only tells the transport to use TLS. The client credential type stays at the `WebHttpBinding` default, so no client certificate or authentication is demanded where none is today.

@@ -1,9 +1,11 @@
 /*
  * Builds the WCF web host for the IMessageApi contract. CreateServiceHost resolves the service
  * type named in the .svc constructor string and passes it to CreateHost. CreateHost forces
- * per-call instancing and builds one custom binding from a WebHttpBinding whose content-type
- * mapper hands every body to the operations as raw data. Inside that binding, the encoder is
- * wrapped so that a request without a Content-Type can still be read. An endpoint behavior
+ * per-call instancing and adds one endpoint for each scheme among the base addresses, http and
+ * https. Each endpoint gets a custom binding built from a WebHttpBinding whose content-type mapper
+ * hands every body to the operations as raw data; the https one uses transport security. Inside
+ * each binding, the encoder is wrapped so that a request without a Content-Type can still be
+ * read. An endpoint behavior, shared by the endpoints,
  * registers a message inspector that resets each call's status to 200 and copies the operation's
  * status, headers and content type onto the reply.
  */
@@ -20,8 +22,9 @@
 namespace Zalneza.TextmaxxPro.Api
 {
     /// <summary>
-    /// The .svc host factory: a WebServiceHost over a WebHttpBinding that hands every body to the
-    /// operations raw, with one MessageApi instance per call.
+    /// The .svc host factory: a WebServiceHost with an endpoint per http or https base address,
+    /// each over a WebHttpBinding that hands every body to the operations raw, with one MessageApi
+    /// instance per call.
     /// </summary>
     public class RestServiceHostFactory : ServiceHostFactory
     {
@@ -46,17 +49,52 @@
             // PerCall gives a fresh service instance to each request, so no instance field carries
             // over from one call to the next.
             behavior.InstanceContextMode = InstanceContextMode.PerCall;
+            // An endpoint with an empty address is served at the base address whose scheme matches
+            // its transport, so each scheme among the base addresses needs an endpoint of its own.
+            // Without an https base address, the plain http endpoint is added as before, even when
+            // there is no http base address either; the host then rejects it just as it always has.
+            bool secure = HasScheme(baseAddresses, Uri.UriSchemeHttps);
+            // The inspector keeps no per-call state, so one instance serves every endpoint.
+            OkStatus status = new OkStatus();
+            if (!secure || HasScheme(baseAddresses, Uri.UriSchemeHttp)) {
+                AddEndpoint(host, WebHttpSecurityMode.None, status);
+            }
+            if (secure) {
+                AddEndpoint(host, WebHttpSecurityMode.Transport, status);
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Adds the IMessageApi endpoint for one scheme: None gives a plain http transport,
+        /// Transport an https one. Everything else about the binding is the same for both.
+        /// </summary>
+        private static void AddEndpoint(WebServiceHost host, WebHttpSecurityMode mode, OkStatus status)
+        {
             // 4194304 bytes is 4 MiB, the largest request body the binding accepts. Wrapping the
             // WebHttpBinding in a CustomBinding exposes its elements so that the encoder can be
             // swapped out below.
-            CustomBinding binding = new CustomBinding(new WebHttpBinding { ContentTypeMapper = new RawContentTypeMapper(), MaxReceivedMessageSize = 4194304 });
+            CustomBinding binding = new CustomBinding(new WebHttpBinding(mode) { ContentTypeMapper = new RawContentTypeMapper(), MaxReceivedMessageSize = 4194304 });
             // The cast relies on the message encoding element coming first in the collection,
-            // ahead of the transport.
+            // ahead of the transport, which holds whether or not the transport is secure.
             binding.Elements[0] = new AnyContentType((MessageEncodingBindingElement)binding.Elements[0]);
-            // The empty address makes the endpoint answer at the base address itself.
+            // The empty address makes the endpoint answer at the base address of its own scheme.
             ServiceEndpoint endpoint = host.AddServiceEndpoint(typeof(IMessageApi), binding, string.Empty);
-            endpoint.Behaviors.Add(new OkStatus());
-            return host;
+            endpoint.Behaviors.Add(status);
+        }
+
+        /// <summary>
+        /// Tells whether any of the base addresses uses the given scheme, for example "https" for
+        /// https://localhost:8443/api.
+        /// </summary>
+        private static bool HasScheme(Uri[] baseAddresses, string scheme)
+        {
+            foreach (Uri address in baseAddresses) {
+                if (address != null && string.Equals(address.Scheme, scheme, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -93,8 +131,8 @@
 
             public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
             {
-                // This one instance inspects every call on the endpoint, which works because it
-                // keeps no per-call state.
+                // This one instance inspects every call on each endpoint it is added to, http and
+                // https alike, which works because it keeps no per-call state.
                 endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
             }
 
